When a file resource is added, the posted phone text is stored almost as typed. Blank lines leave empty entries, repeated numbers stay in, bare line feeds and semicolons do not separate numbers, and a box holding only line breaks passes as filled in. Whatever reads the list then gets entries that are not numbers.

Store a clean comma-separated list instead: one trimmed entry per number, no blanks, no repeats. Treat text with no entries as empty. If any entry is not a phone number, save nothing and tell the user which positions are wrong. On success, say how many numbers were saved and how many repeats were dropped.

The phone handling in add() is two steps today. Request["phones"] is compared with the empty string, and if it differs, single quotes are removed, each "\r\n" becomes a comma, and the result goes straight into model.phones. Nothing looks at the pieces between the commas, so the stored value is only as tidy as what was pasted into the form.

Take the posted text "138\r\n\r\n139\r\n138\r\n". The present lines turn it into "138,,139,138,": one empty entry in the middle, another at the end, and 138 twice. A pasted column of numbers very often ends in a line break, so the trailing comma is probably common. The empty check has the same blind spot: a post of just "\r\n" is not equal to "", so it passes and is stored as ",".

Separators are the other half of the problem. Only the exact pair "\r\n" is replaced, so "138\n139" keeps its bare line feed inside the stored value, and "138;139" stays one piece. A comma typed by the user already works as a separator by accident, because it looks the same as a converted line break. I want that to keep working and the other obvious separators to behave the same way, including the full-width comma and semicolon that a Chinese input method produces.

I could extend the chain of Replace calls, adding one for "\n", one for ";" and one that collapses double commas. That gets tidier text but never yields entries, so it can neither count them, find repeats nor say which one is wrong. Splitting the text into a list once and joining it again at the end answers all of those needs, so I parse the text in a ParsePhones method and let add() work from the list. The stored form remains numbers joined by commas, which matters because whatever reads the saved records probably splits on that.

ParsePhones removes single quotes first, as the present line does, then splits on the separator characters and trims each part. Blank parts are skipped and do not advance the position, so a position means the nth number the user typed, not the nth line. Splitting on '\r' and '\n' separately means "\r\n" produces a blank part in between, and the same skip takes care of it. For the first example the new lines store "138,139" and count one repeat.

The check of a single entry has to be loose. The form accepts anything today, so people may legitimately enter area codes, hyphens, brackets or a leading plus, and I have no rule in front of me about length. The pattern therefore allows digits, plus, hyphen, brackets and spaces, and asks for at least one digit. "010-12345678" passes, and so does a short value such as "138", while "abc" or "---" does not. I write [0-9] rather than \d because \d in .NET also matches digits of other scripts.

When an entry fails, I refuse the whole submission instead of silently skipping it. Dropping a mistyped number would leave the user believing that it was saved, which is worse than being asked to correct it. The alert gives positions rather than the text of the entries, which keeps it short and keeps pasted text out of the alert string. With "138\r\nabc;139" the present lines store "138,abc;139"; the new lines store nothing and show "第2个号码格式不正确，共1个". A badly wrong paste could produce hundreds of positions, so only the first ten are listed, and the total after them shows that there are more.

Repeats are a different matter. Removing one loses no information, so there is no reason to stop the user; the count in the success alert is enough. I compare entries by exact text after trimming. That leaves "010-123" and "010123" as two entries, but treating them as equal would mean picking which spelling to store, and I would rather keep what was typed. The first occurrence wins, so the order of the list is kept. A HashSet keeps the lookup cheap for long pasted lists, where scanning the list for every entry would grow badly.

The empty check moves from the raw text to the parsed result: no valid entries and no invalid ones means that there is nothing there, and the existing message "号码不能为空" still applies. Both counts have to be tested, since a post of only "abc" has no valid numbers yet is not empty and deserves the position message. The name check still runs before any of this, so a request that lacks both shows the name message first, as now.

Response.End ends the request in each refusal, the same way the neighbouring checks do, so the assignment to model.phones is reached only with a non-empty list of accepted entries. The refusal also returns to fileresource.aspx like the other alerts. That probably costs the user the pasted text, but a different way back for one message alone would be inconsistent, and it is a separate question.

The success alert is the other thing a user notices. It now reads "添加数据成功，共2个号码，已去除重复1个" for the first example, and the part about repeats appears only when there are some. Everything placed in the message is a fixed text or a number, so the script string stays well formed. The log entry written just before it is left alone.

Tests should pin the stored value and the message together. The cases I care about are the mixed example with a blank line and a repeat, bare line feeds, each separator including the full-width ones, a post of only line breaks or only quotes, an invalid entry in the middle with its position, more than ten invalid entries, and an ordinary "138\r\n139", which must still be stored as "138,139".

@@ -1,11 +1,14 @@
 /*
  * Adds a file resource record from a posted form. On the first request it requires a session user
- * and right 2112. Then, when the action parameter is "add", it checks the name and phone fields
- * and saves them through the business layer. It logs the outcome with the caller's IP and user id
+ * and right 2112. Then, when the action parameter is "add", it checks the name, turns the posted
+ * phone text into a clean list of numbers without blanks or repeats, and saves both through the
+ * business layer. It logs the outcome with the caller's IP and user id
  * and replies with an alert script that returns to the list page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +20,13 @@
 
 public partial class _fileresourceadd : Common.Base
 {
+	// Any of these characters ends one posted number and starts the next.
+	static readonly char[] PhoneSeparators = { '\r', '\n', ',', '，', ';', '；' };
+	// Digits with the usual phone punctuation, and at least one digit.
+	static readonly Regex PhonePattern = new Regex("^[-+() ]*[0-9][-+() 0-9]*$");
+	// An alert lists at most this many wrong positions.
+	const int MaxListedPositions = 10;
+
 	user _user;
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -70,14 +80,22 @@
 			Response.Write("<script type='text/javascript'>alert('数据名称不能为空');location.href='fileresource.aspx';</script>");
 			Response.End();
 		}
-		if (Request["phones"] == "")
+		var invalid = new List<int>();
+		int repeated;
+		var phones = ParsePhones(Request["phones"], invalid, out repeated);
+		if (phones.Count == 0 && invalid.Count == 0)
 		{
 			Response.Write("<script type='text/javascript'>alert('号码不能为空');location.href='fileresource.aspx';</script>");
 			Response.End();
 		}
-		// Single quotes are removed and each line break becomes a comma, so "138\r\n139" is stored
-		// as "138,139".
-		model.phones = Request["phones"].Replace("'","").Replace("\r\n", ",");
+		// One wrong entry refuses the whole list, so no number is dropped without the user knowing.
+		if (invalid.Count > 0)
+		{
+			Response.Write("<script type='text/javascript'>alert('" + DescribeInvalid(invalid) + "');location.href='fileresource.aspx';</script>");
+			Response.End();
+		}
+		// The numbers are joined by commas, so "138\r\n\r\n139\r\n" is stored as "138,139".
+		model.phones = string.Join(",", phones.ToArray());
 		model.filename = Request["filename"];
 
 		var bll = new FileResourceBLL();
@@ -90,7 +108,12 @@
 			log.userid = u.userid;
 			new LogBLL().Add(log);
 			
-			Response.Write("<script type='text/javascript'>alert('添加数据成功');location.href='fileresource.aspx';</script>");
+			var message = "添加数据成功，共" + phones.Count + "个号码";
+			if (repeated > 0)
+			{
+				message += "，已去除重复" + repeated + "个";
+			}
+			Response.Write("<script type='text/javascript'>alert('" + message + "');location.href='fileresource.aspx';</script>");
 			Response.End();
 		}
 		else
@@ -104,6 +127,48 @@
 			Response.End();
 		}
 	}
+	/// <summary>
+	/// 解析提交的号码文本
+	/// </summary>
+	List<string> ParsePhones(string text, List<int> invalid, out int repeated)
+	{
+		var phones = new List<string>();
+		var seen = new HashSet<string>();
+		var position = 0;
+		repeated = 0;
+		// Single quotes are removed before the text is split.
+		foreach (var part in text.Replace("'", "").Split(PhoneSeparators))
+		{
+			var phone = part.Trim();
+			// Blank parts are not counted, so a position is the nth number the user typed.
+			if (phone == "")
+			{
+				continue;
+			}
+			position++;
+			if (!PhonePattern.IsMatch(phone))
+			{
+				invalid.Add(position);
+			}
+			else if (seen.Add(phone))
+			{
+				phones.Add(phone);
+			}
+			else
+			{
+				repeated++;
+			}
+		}
+		return phones;
+	}
+	/// <summary>
+	/// 生成号码格式错误的提示
+	/// </summary>
+	string DescribeInvalid(List<int> invalid)
+	{
+		var listed = invalid.GetRange(0, Math.Min(invalid.Count, MaxListedPositions)).ConvertAll(p => p.ToString());
+		return "第" + string.Join("、", listed.ToArray()) + "个号码格式不正确，共" + invalid.Count + "个";
+	}
 	protected void WriteJs(string jsContent)
 	{
 		var sb1 = new StringBuilder();
